The unit text of the per-minute volume flow does not always agree with the metric prefix the value carries. Prefixes -3, -2 and -1 all read "m³/min", -6 to -4 all read "l/min", everything below -7 reads "ml/min", and a positive prefix such as 3 falls back to "l/min". A reader can then be wrong by powers of ten. The short and the long text should state the true scale for every prefix, in the "*10 m³/min" manner already used at 0. The texts at -7, -4, -1 and 0 stay, and so does the choice of prefix.

The scale this class works with can be read from its own unit texts. Prefix 0 is written as "*10 m³/min", so one step lower, at -1, the plain unit is m³/min. A litre is three powers of ten below that, at -4, and a millilitre three more, at -7. UpdateMeasurePrefix agrees, because -1, -4 and -7 are exactly the odd values it goes out of its way to apply.

Measured against that scale, MeasureUnit is right at only four prefixes. Its first range runs from -3 to 0 and adds a factor only at 0, so -3 and -2 come out as bare m³/min although they stand for a hundredth and a tenth of it. The default text "l/min" covers -6 to -4, so -6 and -5 have the same problem one unit down. Everything at -7 and below reads "ml/min", whatever the distance.

The worst case is the positive side. A prefix of 3 is neither inside the -3 to 0 range nor at or below -7, so it keeps the initial "l/min". This is not only a theoretical state: UpdateMeasurePrefix passes a nonzero multiple of three straight to SetMetrixPrefix, so an index of 3 asks for precisely that prefix. The same path lets -9 through, which then reads as plain "ml/min".

Worked through with values, prefix 3 means ten to the fourth cubic metres per minute, because -1 is one cubic metre. Today the text says "l/min", seven powers of ten too small. With the new rule the distance from -1 is 4, and the text becomes "*10000 m³/min". For -9 the distance from -7 is -2, so "ml/min" turns into "*0.01 ml/min". For 0 the distance from -1 is 1 and the result is "*10 m³/min", the same string as before, including the single space.

The rule I settle on is to take the largest of the three units that does not lie above the prefix and to write whatever power of ten remains in front of it. Prefix -2 then reads "*100 l/min" and -5 reads "*100 ml/min". Only below millilitres is there no smaller unit to fall to, so only there does the factor turn into a decimal fraction. That keeps most factors whole numbers, in line with the "*10" the class already shows.

An alternative is to leave the texts alone and force every index onto one of the three units in UpdateMeasurePrefix, so that 3 would go to -1 and -9 to -7. I decide against it. It would change which prefix the value ends up with, and with it probably the number that is displayed, and how SetMetrixPrefix rescales is the base class's affair. It would also do nothing for a prefix that is set by some other route. Correcting the text holds for any prefix, however it got there.

Another option is to add more branches to the two getters. Both already carry a copy of the same ranges, and the long one has to be kept in step with the short one by hand. Each extra case would have to be written twice, and a missed copy would give a short and a long text that disagree about the scale. So the decision goes into one private method, ScaledUnit, which receives the three unit names, and each property only supplies its wording.

The factor itself is built from characters and not by formatting a number. A positive power gives a one followed by that many zeros, a negative one gives "0." with one zero fewer than the power and then the one. This avoids a culture putting a comma where another puts a point, and it avoids rounding or exponent notation for large powers. A power of zero yields an empty string, so the plain units appear without a leading space.

The three prefixes now matter in two places, the choice of prefix and its naming, so I give them names: PrefixCubicMeter, PrefixLiter and PrefixMilliliter. If they remained bare numbers in UpdateMeasurePrefix, the method could drift from the texts without anyone noticing. They are private, so nothing outside the class can come to depend on them.

That is also the reason to restructure the choosing code. It sets three flags that all lead to the same call, and it depends on the order of its checks: -5 and -6 are turned into -4 only after the test that would pull -4 back to -1. Written as one chain on the original index, that trap disappears. The outcome has to stay identical, and the irregular spot is index -4, which goes to -1 and not to litres, whereas -7 stays at -7.

I check the chain against the present conditions. Index -7 applies -7, -6 and -5 apply -4, and -4 to -1 apply -1. Of these, -6 and -3 are also multiples of three, but they are rewritten before the final test today, and in the chain they are caught by an earlier branch. Outside the range, 3 and -9 are applied unchanged, while 0, 1, 2 and -8 make no call at all. The call still sits inside the try, so the recursion flag is reset as before.

Callers are touched only through the strings. MbusValueCreator and MbusValuesWalkByDataSet construct the object with a size, a value and either a field type or a maximum, and the constructors keep their signatures. What still has to be checked is whether any code compares the unit text or stores it, since such code would meet new strings at the prefixes that were mislabelled.

One assumption deserves a look as well: that nothing in the base class puts a symbol for the prefix in front of MeasureUnit. The "*10" at 0 suggests that the text is meant to carry the scale alone, since a separate symbol for the same prefix would state it twice. I therefore treat it as probable, but a quick look at the display code should settle it before release.

A test should pin the short and long text for each prefix from -9 to 3, with -7, -4, -1 and 0 asserted as unchanged strings. The pairs -3 and -1, and -6 and -4, are worth an explicit check that they now differ. A second group should fix the prefix requested for each index from -9 to 3, including that 0 and -8 request none, so that the tidier chain is shown to choose as the flags do.

@@ -1,8 +1,8 @@
 /*
- * Represents a volume flow per minute. UpdateMeasurePrefix uses three force flags to apply
- * prefixes -1, -4 and -7, which are not multiples of three, alongside the usual nonzero multiples.
- * The unit texts map the prefix to m³/min (with "*10" at 0), to ml/min at -7 and below, or to
- * l/min, and the class reports an offset of -7 to the base class.
+ * Represents a volume flow per minute. UpdateMeasurePrefix applies prefixes -1, -4 and -7, which
+ * are not multiples of three, alongside the usual nonzero multiples. The unit texts name m³/min
+ * at -1, l/min at -4 and ml/min at -7. Any other prefix shows the remaining power of ten as a
+ * factor in front, such as "*10" at 0. The class reports an offset of -7 to the base class.
  */
 using System;
 
@@ -15,6 +15,13 @@
         /// Set during UpdateMeasurePrefix so a nested call returns without changes.
         /// </summary>
         private bool _bDisableRecursiveCall = false;
+
+        /// <summary>
+        /// Prefixes at which the value counts whole m³/min, l/min and ml/min.
+        /// </summary>
+        private const int PrefixCubicMeter = -1;
+        private const int PrefixLiter = -4;
+        private const int PrefixMilliliter = -7;
         #endregion
 
         //=============================================
@@ -36,31 +43,18 @@
             if (!_bDisableRecursiveCall)
             {
                 _bDisableRecursiveCall = true;
-                // Any one of the three flags set leads to the same SetMetrixPrefix call.
-                bool bForce = false, bForce1 = false, bForce2 = false;
                 try
                 {
-                    if (iMesPref == -1)
-                        bForce = true;
-                    // -2 to -4 become -1 and are forced.
-                    if (iMesPref <= -2 && iMesPref >= -4)
-                    {
-                        bForce = true;
-                        iMesPref = -1; // cube centimeters ([1]*10^1 ms = 0.001 l)
-                    }
-                    // Runs after the previous check, so the -4 set here is not pulled back to -1.
-                    // Both -5 and -6 become -4.
-                    if (iMesPref <= -5 && iMesPref >= -6)
-                    {
-                        bForce1 = true;
-                        iMesPref = -4; // instead cube centimeters use cube decimeters
-                    }
-                    // -7 is applied unchanged.
-                    if (iMesPref == -7)
-                        bForce2 = true; // [1] ml = 0.001 l
-                    // -3 is caught above and becomes -1, while -9 or 3 pass the multiple-of-three
-                    // test. An index of 0 or -8 keeps the current prefix.
-                    if (iMesPref != 0 && Math.Abs(iMesPref) % 3 == 0 || bForce || bForce1 || bForce2)
+                    // -7 stays at ml/min, -6 and -5 go to l/min, -4 to -1 go to m³/min.
+                    if (iMesPref == PrefixMilliliter)
+                        SetMetrixPrefix(PrefixMilliliter);
+                    else if (iMesPref > PrefixMilliliter && iMesPref < PrefixLiter)
+                        SetMetrixPrefix(PrefixLiter);
+                    else if (iMesPref >= PrefixLiter && iMesPref <= PrefixCubicMeter)
+                        SetMetrixPrefix(PrefixCubicMeter);
+                    // Outside that range only multiples of three such as -9 or 3 are applied.
+                    // An index of 0 or -8 keeps the current prefix.
+                    else if (iMesPref != 0 && Math.Abs(iMesPref) % 3 == 0)
                         SetMetrixPrefix(iMesPref);
                 }
                 finally
@@ -86,21 +80,7 @@
         {
             get 
             {
-                string sM = "l/min";
-                // Prefixes -3 to 0 show cubic meters per minute, with 0 adding "*10". Prefixes -7
-                // and below show ml/min, and -6 to -4 as well as positive prefixes show l/min.
-                if ((int)MetricPrefix >= -3 && (int)MetricPrefix <= 0)
-                {
-                    sM = string.Empty;
-                    if ((int)MetricPrefix == 0)
-                    {
-                        sM += "*10";
-                        sM += " ";
-                    }
-                    sM += "m³/min";
-                }
-                else if ((int)MetricPrefix <= -7)
-                    sM = "ml/min";
+                string sM = ScaledUnit("m³/min", "l/min", "ml/min");
                 return sM; 
             }
         }
@@ -109,20 +89,8 @@
         {
             get 
             {
-                string sM = "liter per minute";
-                // The long text uses the same ranges as MeasureUnit.
-                if ((int)MetricPrefix >= -3 && (int)MetricPrefix <= 0)
-                {
-                    sM = string.Empty;
-                    if ((int)MetricPrefix == 0)
-                    {
-                        sM += "*10";
-                        sM += " ";
-                    }
-                    sM += "cubic meter per minute";
-                }
-                else if ((int)MetricPrefix <= -7)
-                    sM = "milliliter per minute";
+                string sM = ScaledUnit("cubic meter per minute", "liter per minute",
+                    "milliliter per minute");
                 return sM; 
             }
         }
@@ -145,5 +113,33 @@
             }
         }
         #endregion
+
+        #region unit text
+        /// <summary>
+        /// Names the largest unit that does not lie above the current prefix and puts the remaining
+        /// power of ten in front of it. Only below ml/min is the factor a decimal fraction.
+        /// </summary>
+        private string ScaledUnit(string cubicMeter, string liter, string milliliter)
+        {
+            int iPref = (int)MetricPrefix;
+            if (iPref >= PrefixCubicMeter)
+                return FactorText(iPref - PrefixCubicMeter) + cubicMeter;
+            if (iPref >= PrefixLiter)
+                return FactorText(iPref - PrefixLiter) + liter;
+            return FactorText(iPref - PrefixMilliliter) + milliliter;
+        }
+
+        /// <summary>
+        /// Writes 10^power as "*10 ", "*100 " or "*0.1 ", and nothing for a power of 0.
+        /// </summary>
+        private static string FactorText(int power)
+        {
+            if (power == 0)
+                return string.Empty;
+            if (power > 0)
+                return "*1" + new string('0', power) + " ";
+            return "*0." + new string('0', -power - 1) + "1 ";
+        }
+        #endregion
     }
 }
